InserirCompleto already fills in an empty lot, but an item row with no source or destination warehouse goes to the procedure with that value still empty. When a whole transfer moves between the same two warehouses, callers must repeat both on every row. Let callers of InserirCompleto and AtualizarCompleto optionally give a source and a destination warehouse for the whole transfer, either one alone or both, to be used wherever a row leaves its own empty. A warehouse set on a row always wins, the caller's item table must not be altered, and calls without arguments must behave exactly as today.

InserirCompleto walks itemtransferenciaalmoxarifado and hands each row's sq_almoxarifadoorigem and sq_almoxarifadodestino cells to the insert procedure exactly as they stand. A few lines further on, nu_lote gets different treatment: an empty cell or "S/L" is sent as "0". So the method already has the idea of completing a row that the user left partly blank, but it applies that idea only to the lot. A blank warehouse travels on as DBNull, and what happens then is up to the procedure.

The need comes from the shape of the data. The warehouses live on the item rows, so a transfer of thirty products between the same two places needs sixty identical cells. The caller has no way to state the pair once. The only remedy is for each caller to loop over its own table and fill the cells first, which pushes a rule about transfers out into the forms.

I want the pair to be arguments of the call, as two nullable integers on overloads of InserirCompleto and AtualizarCompleto. The parameterless methods stay and forward two nulls, so their signatures do not move. The registration form calls InserirCompleto() with nothing and assigns its DtItens table beforehand; that keeps compiling and takes the path with no defaults.

The other natural choice is a pair of properties on the class. I decide against it because the values are not data of the transfer header: they only say how to complete rows during one call. Kept on the instance, they could linger from one save to the next, and since the save ends by logging the instance, they would probably turn up in the log entry too, which I would rather not risk.

Inserir and Atualizar stay out of it. The summary above InserirCompleto describes it as the same flow as Inserir with the lot rewritten, so the Completo pair is already where gaps in a row are filled. Extending that pair keeps the distinction clear, and a caller who wants cells sent untouched still has somewhere to go.

The next question is when to fill. For an insert it would be enough to pick the value while adding the parameter. For an update that is too late, because DifferenceTable.Compare receives the item table before any row is sent. The warehouses are probably part of how rows are matched there, so a row with a blank source would fail to pair with the stored row it stands for, and might come out as a removal plus an insertion. Filling before the comparison lets it see the same warehouses that would be saved. I therefore complete the rows up front in both methods, through one shared helper.

The filling must not happen on the caller's table. DtItens is assigned directly to the object, so writing into it would make warehouses appear in the caller's own rows, and they would remain there if the save failed. There is a second danger: on an update the table may share its origin with the cached baseline, since the form gets DtItens from getItemTransferenciaAlmoxarifadoCompleto. Whether the cache keeps the same object still has to be checked, but a copy makes the answer irrelevant. The price is that anything reading ItemTransferenciaAlmoxarifado after the save still finds the blanks, which I accept as the honest reflection of what the caller supplied.

Take a call with source 1 and destination 2. A row whose two warehouse cells are DBNull sends DBNull for both under the present lines; under the new ones it sends 1 and 2. A row with source 4 and an empty destination sends 4 and DBNull today, and 4 and 2 afterwards. If only the destination is given, as in InserirCompleto(null, 2), the first row sends DBNull and 2, because a missing default leaves its column alone.

What counts as empty deserves care. I convert the cell to text and trim it, so DBNull, an empty string and a string of spaces are all empty. Zero is not: a cell holding 0 is a value the caller wrote, and replacing it would be a guess. Nor do I check that the two warehouses differ. Such a check would have to cover values typed on the rows as well, and that is a separate rule from filling blanks.

Rows marked as deleted need a guard, because reading a current value from one throws. The helper skips them, so completing the table adds no new failure of its own, and whatever the comparison or the insert loop does with such rows stays as it is. Filling a cell in the copy may also turn an unchanged row into a modified one. The comparison seems to work from cell contents against the baseline, so this is probably harmless, but I should confirm that it does not consult row states.

When both arguments are null the helper returns the original table, not a copy. That matters for compatibility: the insert loop and the comparison then work on the very object they use now, so the parameterless calls cannot differ through some detail of copying. In the insert loop I read every cell, including nu_lote and qt_transferencia, from the same local table, since indexing two tables side by side would invite a mistake later. The lot rule itself is unchanged.

Tests should pin down the four combinations of defaults, a row value winning over a default, a 0 being left alone, and blanks still present in the caller's table after a save. For updates, the valuable case is a stored row in warehouses 1 and 2 whose source cell is blanked and then saved with source 1: it should yield no removal. A final case should run both parameterless methods with blank warehouses and check that DBNull still reaches the procedure on insert, and that the update compares the assigned table itself.

@@ -171,6 +171,42 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Returns the item rows with empty sq_almoxarifadoorigem and sq_almoxarifadodestino cells
+        /// filled from the given defaults. With neither default, the current table itself is
+        /// returned; otherwise a copy is filled, so the caller's table keeps its empty cells.
+        /// </summary>
+        private DataTable CompletarAlmoxarifados(int? sqOrigemPadrao, int? sqDestinoPadrao)
+        {
+            if (!sqOrigemPadrao.HasValue && !sqDestinoPadrao.HasValue)
+            {
+                return this.itemtransferenciaalmoxarifado;
+            }
+            DataTable itens = this.itemtransferenciaalmoxarifado.Copy();
+            for (int i = 0; i < itens.Rows.Count; i++)
+            {
+                // A deleted row has no current cells to read or fill.
+                if (itens.Rows[i].RowState != DataRowState.Deleted)
+                {
+                    PreencherAlmoxarifado(itens.Rows[i], "sq_almoxarifadoorigem", sqOrigemPadrao);
+                    PreencherAlmoxarifado(itens.Rows[i], "sq_almoxarifadodestino", sqDestinoPadrao);
+                }
+            }
+            return itens;
+        }
+
+        /// <summary>
+        /// Writes the default into one cell only when the cell is empty or blank. A 0 counts as a
+        /// value and is kept.
+        /// </summary>
+        private static void PreencherAlmoxarifado(DataRow item, String coluna, int? sqPadrao)
+        {
+            if (sqPadrao.HasValue && String.IsNullOrEmpty(item[coluna].ToString().Trim()))
+            {
+                item[coluna] = sqPadrao.Value;
+            }
+        }
 
         /// <summary>
         /// Passes the whole instance to Log, so the logged entry reflects the field values at the
@@ -540,6 +576,16 @@
         /// </summary>
         public void InserirCompleto()
         {
+            InserirCompleto(null, null);
+        }
+
+        /// <summary>
+        /// Same as InserirCompleto(), but a row with an empty source or destination warehouse is
+        /// sent with the matching default. A null default leaves that column as it is, and a
+        /// warehouse set on the row always wins.
+        /// </summary>
+        public void InserirCompleto(int? sqOrigemPadrao, int? sqDestinoPadrao)
+        {
             clsAcessoDados acessoDados = (this.acessoDados != null) ? this.acessoDados : new clsAcessoDados();
             try
             {
@@ -561,22 +607,23 @@
                 this.sqTransferencia = Convert.ToInt32(acessoDados.Parametros["@sq_transferencia"].Value.ToString());
                 if (this.itemtransferenciaalmoxarifado != null)
                 {
-                    for (int i = 0; i < this.itemtransferenciaalmoxarifado.Rows.Count; i++)
+                    DataTable itens = CompletarAlmoxarifados(sqOrigemPadrao, sqDestinoPadrao);
+                    for (int i = 0; i < itens.Rows.Count; i++)
                     {
                         acessoDados.Parametros.Clear();
                         acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                         acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
                         acessoDados._ixvivexAddParametro("@sq_transferencia", SqlDbType.Int, this.sqTransferencia);
-                        acessoDados._ixvivexAddParametro("@sq_almoxarifadoorigem", SqlDbType.Int, (this.itemtransferenciaalmoxarifado.Rows[i]["sq_almoxarifadoorigem"]));
-                        acessoDados._ixvivexAddParametro("@sq_almoxarifadodestino", SqlDbType.Int, (this.itemtransferenciaalmoxarifado.Rows[i]["sq_almoxarifadodestino"]));
-                        acessoDados._ixvivexAddParametro("@sq_produto", SqlDbType.Int, (this.itemtransferenciaalmoxarifado.Rows[i]["sq_produto"]));
+                        acessoDados._ixvivexAddParametro("@sq_almoxarifadoorigem", SqlDbType.Int, (itens.Rows[i]["sq_almoxarifadoorigem"]));
+                        acessoDados._ixvivexAddParametro("@sq_almoxarifadodestino", SqlDbType.Int, (itens.Rows[i]["sq_almoxarifadodestino"]));
+                        acessoDados._ixvivexAddParametro("@sq_produto", SqlDbType.Int, (itens.Rows[i]["sq_produto"]));
                         // Lot rule, traced: DBNull.ToString() gives "", so "0" is sent. " S/L "
                         // trims to "S/L", so "0" is sent. " A1 " passes the test, and the
                         // untrimmed cell value " A1 " is sent, because the trim applies only to
                         // the comparison.
-                        if (!string.IsNullOrEmpty(this.itemtransferenciaalmoxarifado.Rows[i]["nu_lote"].ToString()) && this.itemtransferenciaalmoxarifado.Rows[i]["nu_lote"].ToString().Trim() != "S/L")
+                        if (!string.IsNullOrEmpty(itens.Rows[i]["nu_lote"].ToString()) && itens.Rows[i]["nu_lote"].ToString().Trim() != "S/L")
                         {
-                            acessoDados._ixvivexAddParametro("@nu_lote", SqlDbType.VarChar, (this.itemtransferenciaalmoxarifado.Rows[i]["nu_lote"]));
+                            acessoDados._ixvivexAddParametro("@nu_lote", SqlDbType.VarChar, (itens.Rows[i]["nu_lote"]));
                         }
                         else
                         {
@@ -585,7 +632,7 @@
                         // qt_transferencia is added after nu_lote here, the reverse of Inserir.
                         // The parameters are passed by name, so the order does not change what the
                         // procedure receives.
-                        acessoDados._ixvivexAddParametro("@qt_transferencia", SqlDbType.Float, (this.itemtransferenciaalmoxarifado.Rows[i]["qt_transferencia"]));
+                        acessoDados._ixvivexAddParametro("@qt_transferencia", SqlDbType.Float, (itens.Rows[i]["qt_transferencia"]));
                         acessoDados._ixvivexExecProcedure("dbo.pi_transferencia_almoxarifado_item_transferencia_almoxarifado");
                     }
                 }
@@ -614,6 +661,16 @@
         /// nu_lote rewrite as InserirCompleto.
         /// </summary>
         public void AtualizarCompleto()
+        {
+            AtualizarCompleto(null, null);
+        }
+
+        /// <summary>
+        /// Same as AtualizarCompleto(), but empty source or destination warehouses are filled from
+        /// the matching default before the rows are compared with the cached baseline. A null
+        /// default leaves that column as it is, and a warehouse set on the row always wins.
+        /// </summary>
+        public void AtualizarCompleto(int? sqOrigemPadrao, int? sqDestinoPadrao)
         {
             clsAcessoDados acessoDados = (this.acessoDados != null) ? this.acessoDados : new clsAcessoDados();
             try
@@ -633,7 +690,8 @@
                 if (this.itemtransferenciaalmoxarifado != null)
                 {
                     //Remove Child Itens
-                    DifferenceTable table = DifferenceTable.Compare<TransferenciaAlmoxarifado>(CacheDataTable.Instance.getCacheTable("item_transferencia_almoxarifado_comparar"), this.itemtransferenciaalmoxarifado);
+                    DataTable itens = CompletarAlmoxarifados(sqOrigemPadrao, sqDestinoPadrao);
+                    DifferenceTable table = DifferenceTable.Compare<TransferenciaAlmoxarifado>(CacheDataTable.Instance.getCacheTable("item_transferencia_almoxarifado_comparar"), itens);
 
                     for (int i = 0; i < table.RemovedRows.Rows.Count; i++)
                     {
